When an existing statement batch has no statements in it, the batch screen still offers Submit whenever e-statement sending is enabled, and always offers Print. Neither can do anything useful there. Both should be unavailable for an empty batch, while Accept Batch keeps behaving as it does today.

The private `GetStatementDetails` computes the button flags alongside the rows, but two of those flags never take the rows into account. As its summary says, submit follows whether e-statement sending is enabled and print is always on. Both describe the installation rather than the batch being shown, so a batch whose load returns nothing gets the same two flags as one with fifty statements.

The flags are `out` parameters of the same method that calls `FetchStatementDetails`, so the row list is at hand right after that call. I settle it there: if the list has no rows, `enableSubmit` and `enablePrint` are set to false. The alternative is to pass the row count into the helpers that answer the submit and print questions, but those are about settings, and an empty batch is a separate reason for hiding a button. Filtering in the client would leave every consumer of the flags to repeat the rule.

Take an existing batch with zero rows and e-statement sending enabled. Today `enableSubmit` is true and `enablePrint` is true; afterwards both are false. With one row and sending enabled, both stay true. With one row and sending disabled, submit is false and print is true, as now. The new condition only ever turns flags off, so it cannot offer Submit where sending is disabled.

Accept Batch I leave alone on purpose. Accepting may be the only way to close out an empty batch, so hiding it could strand one; the summary now says that an empty batch counts as having no attachment. The comment on `electronicStatementRepository` says sending alone decides `ShowButtonSubmit`, which stops being true, so it needs rewording too. Tests should pin the zero-row case with sending enabled, including that Accept Batch is still on for a batch that is not `BatchComplete`, and the one-row case with sending both enabled and disabled.

@@ -42,7 +42,8 @@
         /// </summary>
         private readonly IStatementBatchActions statementBatchActions;
         /// <summary>
-        /// Answers whether e-statement sending is enabled, which decides ShowButtonSubmit.
+        /// Answers whether e-statement sending is enabled. ShowButtonSubmit needs that and at
+        /// least one loaded detail row.
         /// </summary>
         private readonly IElectronicStatementRepository electronicStatementRepository;
         /// <summary>
@@ -314,9 +315,10 @@
 
         /// <summary>
         /// Computes the button flags alongside the rows. Submit follows whether e-statement sending
-        /// is enabled, print is always on, and financial-center selection follows the practice
-        /// setting. Accept Batch is off once the batch status is BatchComplete; otherwise it is on
-        /// only when no row has an attachment.
+        /// is enabled and print is on, but both are off when the batch loads no rows.
+        /// Financial-center selection follows the practice setting. Accept Batch is off once the
+        /// batch status is BatchComplete; otherwise it is on only when no row has an attachment,
+        /// which includes a batch with no rows.
         /// </summary>
         private IEnumerable<ViewBatchProcessDetailStatementsDto> GetStatementDetails(ObjectContext objectContext, Guid batchProcessUid, out bool enableSubmit, out bool enablePrint, out bool enableAcceptBatch, out bool statementsByFinancialCenter)
         {
@@ -336,6 +338,15 @@
             }
 
             var batchProcessDetailStatementsList = FetchStatementDetails(objectContext, batchProcessUid, this.emailDependencyStatusLookupService);
+
+            // With no rows there is nothing to send or print. Accept Batch is left to its own
+            // rules below, so an empty batch can still be accepted.
+            var hasStatements = batchProcessDetailStatementsList.Cast<ViewBatchProcessDetailStatements>().Any();
+            if (!hasStatements)
+            {
+                enableSubmit = false;
+                enablePrint = false;
+            }
 
             var batchProcess = FindViewBatchProcess(objectContext, batchProcessUid);
 
